Code that holds a club capability in a variable can ask whether the club supports it, but cannot ask the club context which list page belongs to it. Let callers get the list page for any capability, so each one need not keep its own mapping.

HasCapability takes a ClubCapability and answers with a bool by searching _capabilities. That is the only question about a capability a caller can put to the context here. The header says each capability is recorded because a particular list page is set, so the pairing of capability and page belongs to this class, yet it is never handed out. The URL code already calls HasCapability with a variable, requiredCapability; a caller in that position who then wants the list page has to write its own switch over the enum.

I add GetListPage, a virtual method next to HasCapability that switches on the capability and returns the matching list-page property. I considered storing the references beside the capabilities when the object is built, but the header says the properties read the kept club page again on every access. A stored copy could then disagree with the property for the same page. Going through the properties keeps one answer, and a subclass that overrides a property is respected as well.

The method does not consult HasCapability. The recorded list is fixed at construction while the properties are live, so mixing the two would give a result that follows neither. A feature the club does not use therefore comes back null or empty, as the comment on the properties already promises, and a value outside the six handled gives null, not an exception. That sits well with HasCapability, which simply returns false for anything not in its list. The header comment contrasts the properties with HasCapability, so it needs a sentence on which side the new method falls.

Take a club whose forum list page is set and whose images list page is null. Today HasCapability(ClubCapability.Forum) gives true and HasCapability(ClubCapability.Images) gives false, and neither leads to a page. With the method, Forum gives the ForumTopicListPage reference and Images gives null, while both HasCapability answers stay as they are. A test should pin each of the six pairings, especially Forum and NoticeBoard, whose names differ from their properties, plus null for an undefined enum value. It should also change a list page after construction and check that the new reference is returned while HasCapability keeps its answer.

@@ -4,7 +4,8 @@
  * capability for each feature list page that the club page has set. HasCapability answers from
  * that recorded list, while the page-reference properties read the kept club page again on every
  * access. Capabilities are fixed when the object is built, so later changes to the same club page
- * object show up in the properties but not in HasCapability.
+ * object show up in the properties but not in HasCapability. GetListPage maps a capability to its
+ * list page through those properties, so it shows later changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// List page that belongs to this capability. Null or empty when the club does not use the
+        /// feature, and null for an unknown capability.
+        /// </summary>
+        public virtual PageReference GetListPage(ClubCapability capability)
+        {
+            switch (capability)
+            {
+                case ClubCapability.NoticeBoard: return NoticeboardListPage;
+                case ClubCapability.Images: return ImagesListPage;
+                case ClubCapability.Events: return EventsListPage;
+                case ClubCapability.Forum: return ForumTopicListPage;
+                case ClubCapability.Documents: return DocumentsListPage;
+                case ClubCapability.Editorial: return EditorialListPage;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// These properties do not check capabilities, so a page the club does not use comes back
         /// null or empty. Some names differ from the member they return: ForumTopicPage returns
         /// ForumTopicDisplayPage, and EventPage returns ClubEventDisplayPage.
